Colour images whose pixel data is stored plane by plane come out with scrambled colours. DICOM allows RGB pixels either interleaved (R, G, B for each pixel in turn) or as planes: all red samples of a frame, then all green, then all blue. The reader ignores the Planar Configuration element (0028,0006) and always assumes the interleaved layout. Ultrasound and secondary-capture files often use planes, and they currently display as striped, false-coloured images. The reader should honour the stored arrangement, frame by frame, and expose the value it read. Interleaved files must load exactly as they do today.

When the photometric interpretation starts with "RGB", the reader checks that 3 × j bytes remain from rp. It then fills PdRgb by walking those bytes in steps of three: each pixel takes BA[rp] as red, BA[rp + 1] as green and BA[rp + 2] as blue, and rp moves on by 3. That is right for Planar Configuration 0, the interleaved layout. It is wrong for Planar Configuration 1, where a frame's bytes are split into a red plane, then a green plane, then a blue plane. The (0028,xxxx) switch has cases for 0x0004, 0x0010, 0x0011, 0x0008 and others, but none for 0x0006, so the element is stepped over and the reader cannot tell the two layouts apart.

A small example shows the effect. Take a 2 × 1 single-frame RGB image whose pixel bytes are 0x10 0x11 0x20 0x21 0x30 0x31 in planar order. The red samples are 0x10 and 0x11, the green 0x20 and 0x21, the blue 0x30 and 0x31. Today the reader packs pixel 0 as 0x101120 and pixel 1 as 0x213031, which is nonsense colour. With planes honoured, pixel 0 becomes 0x102030 and pixel 1 becomes 0x112131. An interleaved file with bytes 0x12 0x34 0x56 still gives 0x123456, as the existing comment promises.

First I need the value. I will add a public int field, PlanarConfiguration, next to PhotometricInterpretation, since the two belong together. It should be public like every other header field on the class, so display code can show it if it wants. Its default is 0, which is the interleaved layout and the only behaviour today. A file without the element therefore loads exactly as before. The element has VR US, so a new case 0x0006 in the (0028) switch reads it with getInt16. That helper reads the little-endian value at rp + 8, which is where a short-form explicit value and an implicit value both start. Rows and Columns are read the same way, so nothing new is needed in the length handling.

The pixel copy is the main change. I will keep the existing interleaved loop untouched as the else branch and add a planar branch for PlanarConfiguration == 1. Any other value, including the impossible 2 or a garbled number, falls through to the interleaved path, so the result is what the file gives today rather than a new exception. A stricter reader could reject such values, but the task asks for no new failures.

Multi-frame data needs care. Before the copy, the reader multiplies Rows by Frames when Frames > 1, stacking frames into one tall image, so j is the pixel count of all frames together. In DICOM the planes repeat per frame: frame 0's red, green and blue planes, then frame 1's, and so on. Taking one red plane of length j across the whole buffer would mix frames. So the planar branch works out framePixels = j / Math.Max(Frames, 1). For pixel i it finds the start of that pixel's frame block at rp + (i / framePixels) × framePixels × 3 and the offset n = i % framePixels inside it. It then reads red at start + n, green at start + framePixels + n and blue at start + framePixels × 2 + n. For a single frame this collapses to rp + i, rp + j + i and rp + 2j + i. Math.Max guards a Frames value of 0 or less from an empty or odd (0028,0008); in that case Rows was not multiplied, so treating the whole buffer as one frame is consistent with how j was built.

Bounds stay covered by the checkRange(rp, (long)j * 3) call that already precedes both branches. Every index in the planar branch is below rp + 3j, since the last frame's blue plane ends exactly there. That check passing also means 3j fits within the array length, so the int arithmetic for start and the plane offsets cannot overflow. If j is 0, the loop body never runs, so the division by framePixels is never reached. After the loop I advance rp by j × 3, the same total the interleaved loop leaves. Nothing reads rp afterwards, since only the BA = null release follows, but keeping the two branches consistent avoids a trap later.

Nothing else in the pipeline has to move. The earlier test that pixel data ends exactly at the end of the file compares rp + j × 3 against BA.Length, and the byte count is the same in both layouts. The monochrome and 8-bit paths are outside the RGB branch and unaffected. The PdRgb doc comment still says one packed 0xRRGGBB int per pixel. I will extend it to say this holds whatever the stored arrangement, so callers know they never see planar data. CreateOutOfRangeDicom builds a monochrome placeholder and does not need the new field. Code that copies selected header fields into generated images probably never builds RGB images, so leaving the field at 0 there is harmless.

The debug log needs no change. In explicit VR the element's VR is "US", so its line already prints the value through getInt16. In implicit VR it goes through getString as before.

A test should pin down the two-pixel example above, loaded once with (0028,0006) = 1 and once without the element. The first should give 0x102030 and 0x112131, and the second should give today's 0x101120 and 0x213031. A two-frame 1 × 1 planar case is worth adding too. Its bytes 0xA1 0xA2 0xA3 0xB1 0xB2 0xB3 should give 0xA1A2A3 and 0xB1B2B3, proving the planes are taken per frame rather than across the whole buffer. Spreading them across the buffer would wrongly give 0xA1A3B2 and 0xA2B1B3.

@@ -67,6 +67,12 @@
 		public string PatientID; //患者ID(英字が含まれています)
 		public string PatientName; //患者名
 		public string PhotometricInterpretation; //カラー画像のとき RGB
+		/// <summary>
+		/// (0028,0006) Planar Configuration of RGB pixel data: 0, also kept when the element is
+		/// absent, for R, G, B interleaved per pixel, and 1 for separate red, green and blue planes
+		/// in each frame. Any other value is read as interleaved.
+		/// </summary>
+		public int PlanarConfiguration;
 		public string Radiopharmaceutical;
 		public int RescaleIntercept;
 		public double RescaleSlope;
@@ -107,7 +113,8 @@
 
 		/// <summary>
 		/// Row-major pixel buffers: PdShort for monochrome data, and PdRgb for RGB with one packed
-		/// 0xRRGGBB int per pixel; reading fills only one of them.
+		/// 0xRRGGBB int per pixel whatever the planar configuration of the file; reading fills only
+		/// one of them.
 		/// </summary>
 		public short[] PdShort;
 		public int[] PdRgb;
@@ -554,6 +561,9 @@
 							case 0x0004: // Photometric interpretation
 								PhotometricInterpretation = getString();
 								break;
+							case 0x0006: // Planar configuration
+								PlanarConfiguration = getInt16();
+								break;
 							case 0x0010:
 								Rows = getInt16(); // 高さ
 								break;
@@ -686,11 +696,26 @@
 			if (PhotometricInterpretation.StartsWith("RGB")) {
 				checkRange(rp, (long)j * 3);
 				PdRgb = new int[j];
-				for (i = 0; i < j; i++) {
-					// Packs interleaved R, G, B bytes into 0xRRGGBB; for example, 0x12 0x34 0x56
-					// give 0x123456.
-					PdRgb[i] = BA[rp] * 0x10000 + BA[rp + 1] * 0x100 + BA[rp + 2];
-					rp += 3;
+				if (PlanarConfiguration == 1) {
+					// Planes repeat per frame: a frame's red samples, then its green, then its
+					// blue. For example, 2 x 1 pixels stored as 0x10 0x11 0x20 0x21 0x30 0x31 give
+					// 0x102030 and 0x112131.
+					int framePixels = j / Math.Max(Frames, 1);
+					for (i = 0; i < j; i++) {
+						int start = rp + (i / framePixels) * framePixels * 3;
+						int n = i % framePixels;
+						PdRgb[i] = BA[start + n] * 0x10000 +
+							BA[start + framePixels + n] * 0x100 +
+							BA[start + framePixels * 2 + n];
+					}
+					rp += j * 3;
+				} else {
+					for (i = 0; i < j; i++) {
+						// Packs interleaved R, G, B bytes into 0xRRGGBB; for example, 0x12 0x34
+						// 0x56 give 0x123456.
+						PdRgb[i] = BA[rp] * 0x10000 + BA[rp + 1] * 0x100 + BA[rp + 2];
+						rp += 3;
+					}
 				}
 			} else {
 				PdShort = new short[j];
